The player's coins, diamonds, level and experience reach the server only as a side effect of some other request. After local spending, the server's totals stay stale until then. Let a page send just these values on their own and receive the server's reply.

Every request currently goes through Request, which registers the account if needed, sends the GameManager totals to "users/" plus the player id when the account is registered, and then sends the path it was asked for. The reply to the totals is yielded and dropped; only the second reply reaches the callback. So totals cannot be sent alone: a page that has just changed them has to make an unrelated request, and even then it never learns whether the totals were accepted.

I add a public uploadPlayerInfo that runs the same coroutine with no path. Request then treats the totals as the whole request and hands their reply to the callback. A separate coroutine would need its own registration step and either a second copy of the dictionary or a larger extraction; keeping one place that builds the values means both routes always send the same fields. The address and the JSON stay as they are, so the server sees nothing new in form.

The awkward case is an account that still isn't registered after the registration attempt. Ordinary requests skip the totals then and still send their path, so the callback gets whatever the server answers. If a totals-only call skipped them too, it would have no WWW to pass on. I therefore let it send even then, so its callback also receives a finished WWW, most likely a refusal, and needs no null check on the object itself.

Take a registered player 42 whose coins drop from 500 to 300 in a local purchase. Today nothing is sent until something like a "maps" request, which first sends "users/42" with 300 coins. With the new call, "users/42" goes out at once with 300 and its reply comes back. A "maps" request still sends "users/42" and then "maps", and returns the "maps" reply; if the account is still unregistered after the registration attempt, it still skips the totals and sends "maps". A test should pin both sequences, which reply each callback gets, and that a null callback is accepted.

@@ -18,6 +18,15 @@
 		get { return Singleton<NetManager>.Instance; }
 	}
 
+	/// <summary>
+	/// Sends the player's values as the game keeps them, without another request; the callback gets
+	/// the server's reply to them.
+	/// </summary>
+	public void uploadPlayerInfo(ServerCallback callback)
+	{
+		StartCoroutine(Request(null, string.Empty, null, callback));
+	}
+
 	#region PVP
 
 	public void getPvpRankListByType(int type, ServerCallback callback)
@@ -143,7 +152,9 @@
 		{
 			yield return StartCoroutine(Register(account));
 		}
-		if (account.IsRegistered)
+		WWW www = null;
+		// Without a path the player's totals are the whole request, so they are sent in any case.
+		if (account.IsRegistered || path == null)
 		{
 			// The player's totals as the game keeps them.
 			var general = new Dictionary<string, object>
@@ -154,10 +165,14 @@
 				{ "coins", (long)GameManager.PlayerCash },
 				{ "diamonds", (long)GameManager.PlayerDiamond },
 			};
-			yield return Send("users/" + account.playerId, string.Empty, JsonMapper.ToJson(general));
-		}
-		var www = Send(path, query, json);
-		yield return www;
+			www = Send("users/" + account.playerId, string.Empty, JsonMapper.ToJson(general));
+			yield return www;
+		}
+		if (path != null)
+		{
+			www = Send(path, query, json);
+			yield return www;
+		}
 		if (callback != null)
 		{
 			callback(www);
